The loopback test client handles the end of a connection badly. If the server closes the socket partway through a message, the client queues the cut-off payload as if it were a whole message. A test waiting on a connection that is already dead polls for the full timeout and then reports a plain timeout, which hides that the server dropped the client. The `Closed` flag is also written on the receive thread and polled from other threads with no memory guarantee.

A truncated message should never reach a test. Waiting on a closed connection should fail at once and say the connection closed.

The receive thread loops over header, payload and queue. It reads the payload with `reader.ReadBytes(header.PayloadSize)`. `ReadBytes` does not throw when the stream ends early: it returns whatever bytes it managed to read. Take a header announcing 100 bytes where the server closes the socket after 40. The 40-byte array goes into `_received` under the type from the header. Only the next `MessageHeader.Read` throws and sets `Closed`. A test calling `WaitFor` for that type then gets a short payload, and the deserializer fails with some unrelated error far from the cause. A short read is an end of connection, not a message. So I compare the returned length with `header.PayloadSize` and throw `EndOfStreamException` when it falls short. That reuses the existing catch, which ends the thread and marks the client closed. Nothing truncated is ever queued.

The second weakness is in waiting. `TryWaitFor` polls until its deadline whatever the state of the socket. `WaitFor(MessageType.PartyAssignment)` on a connection the server has already dropped sleeps in 10 ms steps for the full 5 seconds. It then throws `TimeoutException("no PartyAssignment")`. That message suggests the server was slow, when in fact it disconnected. The tests lean on this client to check server behaviour around dropped and rejected connections, so the difference matters when reading a failure.

I make `TryWaitFor` stop as soon as the connection is known closed and no matching message is queued, and return null as it does on timeout. The ordering needs care. The receive thread adds every message under the lock and sets the closed flag only afterwards, in the catch. So inside the lock I read the flag before scanning the list. If the flag was already set, every message the thread will ever add was added before it. Those adds took the same lock I now hold, so the scan sees them. If the type is absent, nothing more can arrive and null is final. If I read the flag after the scan instead, nothing would be wrong either, given the lock. Reading it first just makes the argument obvious, and the comment says so.

For that read to be meaningful across threads, the flag has to be visible. Today `Closed` is an auto-property with a private setter, backed by a plain field. `RunUntil(() => old.Closed, 5)` polls it from the game thread, and nothing stops the read from being hoisted or served stale. I back it with a `volatile bool _closed` and expose `Closed` as a getter over it. Callers read it exactly as before; only the setter goes, and it was private. The catch assigns the field directly.

`WaitFor` is where the caller feels the change. When `TryWaitFor` returns null, I check `Closed`. A closed connection throws `IOException("connection closed, no " + type)`; a live one still throws `TimeoutException("no " + type)`. `IOException` comes from System.IO, which is already imported. There is a narrow race: the deadline can pass and the socket close a moment later, and that case reports as closed. That is still a true description of the state when the call gives up. The comment in `WaitFor` claims null means timeout only, and the doc summary mentions only "in time", so both need rewording.

The choice between throwing and returning early deserves a word. I could have made `TryWaitFor` throw on a closed connection, but its callers use null as a normal answer. Some assert `Assert.Null(a.TryWaitFor(MessageType.Heartbeat, 1.5))`. Others drain deltas in a loop that stops on null with a 0.01 second wait. Returning null early keeps those contracts. For an open client they behave exactly as now, and for a closed one the drain loop simply ends sooner.

Nothing changes on the wire: `Send`, the header format and the handshake stay as they are. `Handshake` goes through `WaitFor`, so a handshake rejected by a server disconnect now fails immediately with the IOException instead of after 5 seconds.

A test should pin two things. First, a server that writes a header and then closes mid-payload leaves `WaitFor` for that type throwing `IOException`, and `Closed` true, rather than handing back a short array. Second, `WaitFor` on a connection the server drops returns well before its timeout, while a still-open connection that stays silent still ends in `TimeoutException`.

@@ -25,7 +25,13 @@
             new Thread(Receive) { IsBackground = true }.Start();
         }
 
-        public bool Closed { get; private set; }
+        /// <summary>
+        /// Set once by the receive thread when the connection ends; volatile so that callers polling
+        /// <see cref="Closed"/> from other threads see it without a lock.
+        /// </summary>
+        private volatile bool _closed;
+
+        public bool Closed => _closed;
 
         public void Send(MessageType type, byte[] payload)
         {
@@ -47,12 +53,19 @@
             return HandshakeAckMessage.Deserialize(WaitFor(MessageType.HandshakeAck));
         }
 
-        /// <summary>The first unread message of the type (others stay unread); throws when none comes in time.</summary>
+        /// <summary>
+        /// The first unread message of the type (others stay unread); throws when none comes in time,
+        /// or when the connection closes without one.
+        /// </summary>
         public byte[] WaitFor(MessageType type, double seconds = 5)
         {
-            // TryWaitFor returns null on timeout, and that null is turned here into a
-            // TimeoutException naming the missing type.
-            return TryWaitFor(type, seconds) ?? throw new TimeoutException("no " + type);
+            // TryWaitFor returns null on timeout or once the connection has closed with no such
+            // message queued. A closed connection gives an IOException, a live one a
+            // TimeoutException, both naming the missing type.
+            var payload = TryWaitFor(type, seconds);
+            if (payload != null) return payload;
+            if (Closed) throw new IOException("connection closed, no " + type);
+            throw new TimeoutException("no " + type);
         }
 
         public byte[] TryWaitFor(MessageType type, double seconds)
@@ -62,6 +75,9 @@
             {
                 lock (_received)
                 {
+                    // Read before the scan: the receive thread queues its last message before it
+                    // marks the client closed, so a closed flag seen here means nothing more comes.
+                    bool closed = _closed;
                     int index = _received.FindIndex(m => m.Type == type);
                     if (index >= 0)
                     {
@@ -69,6 +85,8 @@
                         _received.RemoveAt(index);
                         return payload;
                     }
+                    if (closed)
+                        return null;
                 }
                 // Sleeps 10 ms outside the lock between polls, which leaves the receive thread
                 // free to add messages.
@@ -86,14 +104,18 @@
                 {
                     var header = MessageHeader.Read(reader);
                     var payload = reader.ReadBytes(header.PayloadSize);
+                    // ReadBytes returns what it got when the stream ends mid-payload; a truncated
+                    // message is not queued, the connection counts as closed instead.
+                    if (payload.Length < header.PayloadSize)
+                        throw new EndOfStreamException("payload cut short");
                     lock (_received) _received.Add((header.Type, payload));
                 }
             }
             catch (Exception)
             {
-                // Any read failure ends the thread and marks the client closed. This includes the
-                // server dropping the connection and Dispose closing the socket.
-                Closed = true;
+                // Any read failure or truncated payload ends the thread and marks the client closed.
+                // This includes the server dropping the connection and Dispose closing the socket.
+                _closed = true;
             }
         }
 
